The head's flight at Hades' wheel is hard to follow and to tune. Its pace is repeated as a bare number in the position, arc and rotation maths, so changing one copy would pull them apart, and the block also works out values nobody uses. State the pace once and leave only the maths that matters, with the head flying exactly as it does today.

Each frame of the AttackHades flight adds to flyTime and derives three things from it: the straight move towards the wheel, the vertical arc and the turn from rotateFrom to rotateTo. Each of them multiplies flyTime by its own 1.5f. They only agree because the literal happens to match. If someone raised it in the position term and missed the sine, the head would reach the wheel while still lifted off it by the arc.

The rest of the block hides that simple idea. femp is just startFlyPosition negated, heightPos is really the wheel's position, and the target is one long expression. dx and r are computed and never read; r even hints at a steady spin that the MoveRotation call ignores. Dropping r also drops a call to RadiansFromRotation, which by its name is probably a pure conversion, though that is worth a quick check in the helper.

I put the pace in a constant, flyRate, beside flyTime, and derive one progress value per frame for all three uses. Adding startFlyPosition and then subtracting progress times it is the same as scaling it by one minus progress, so the target becomes the wheel plus a shrinking offset, with the arc added to y. I considered Vector3.Lerp from the start to the wheel, but it clamps at the end, and today's position does not. WheelEjection kills the head on contact while IsAttackHades is true, so a head that has not yet touched anything probably needs to keep moving.

Take an offset of (-4, 3, 0), a wheel at (20, 5, 0) and a start distance of 5. At flyTime 1/3 the present lines give x as -4 + 20 + 2 = 18 and y as 3 + 5 - 1.5 + 2.5 = 9. The new lines have progress 0.5 and give 20 - 2 = 18 and 5 + 1.5 + 2.5 = 9. At flyTime 1, past the wheel, both give (22, 1), so the overshoot survives. The z result matches too, because the wheel's z is still replaced by startFlyPosition.z before the sum. Regrouping the floats can shift the last bits, which is far below anything a player could notice.

The order of effects stays: time advances first, then MovePosition, MoveBones and MoveRotation run in that sequence. Rotation still goes through MathUtil.Lerp with the same argument value, so whatever it does beyond 1 is unaffected. A test should pin the target at progress 0, 0.5, 1 and 1.5 within a small tolerance, and repeat one case with the wheel moved between frames, since its position is read afresh every time. The comments that quote 2/3 s and 1/3 s should speak of progress instead, with the duration stated once at the constant.

@@ -216,6 +216,10 @@
 	float rotateFrom, rotateTo;
 	Vector3	startFlyPosition;
 	float flyTime = 0f;
+	/// <summary>
+	/// Share of the flight to the wheel covered per second; 1.5 means the head arrives in 2/3 s.
+	/// </summary>
+	const float flyRate = 1.5f;
 	void UpdateState (bool isFixed = true) {
 		switch (state) {
 		case State.Fixed:
@@ -241,23 +245,20 @@
 			break;
 		case State.AttackHades:
 			if (!isFixed) {
-				Vector3 heightPos = Hades.Instance.WheelPosition;
-				heightPos.z = startFlyPosition.z;
 				flyTime += Time.deltaTime;
-				Vector3 femp = Vector3.zero - startFlyPosition;
-				// At flyTime 0 this is the start point. At 2/3 s the linear term cancels
-				// startFlyPosition and sin(pi) is 0, so the head reaches the wheel. On the way it
-				// follows a vertical arc of half the start distance, peaking at 1/3 s.
-				Vector3	targetPosition = startFlyPosition + heightPos + femp * (flyTime * 1.5f) + new Vector3(0f, Mathf.Sin(flyTime * Mathf.PI * 1.5f) * (MathUtil.magnitudeFast(startFlyPosition) * 0.5f), 0f);
-				
-				float dx = targetPosition.x - body.position.x;
+				// 0 at the start point, 1 at the wheel. Not clamped, so the head flies on past it.
+				float progress = flyTime * flyRate;
+				Vector3 wheelPosition = Hades.Instance.WheelPosition;
+				wheelPosition.z = startFlyPosition.z;
+				// The start offset shrinks to nothing, while a vertical arc of half the start
+				// distance peaks halfway and is back to 0 at the wheel.
+				Vector3 targetPosition = wheelPosition + startFlyPosition * (1f - progress);
+				targetPosition.y += Mathf.Sin(progress * Mathf.PI) * (MathUtil.magnitudeFast(startFlyPosition) * 0.5f);
 
 				body.MovePosition(targetPosition);
 				visual.MoveBones(PlayerVelocityInfo.Instance.GetVelocity() * Time.deltaTime);
-
-				float	r = Quaternion2DHelper.RadiansFromRotation(self.rotation) + 30f * Time.deltaTime;
-				// The angle goes from rotateFrom to 2 * pi over the same 2/3 s.
-				body.MoveRotation(Quaternion2DHelper.RotationWithRadians(MathUtil.Lerp(rotateFrom, rotateTo, flyTime * 1.5f)));
+				// The angle goes from rotateFrom to rotateTo over the same flight.
+				body.MoveRotation(Quaternion2DHelper.RotationWithRadians(MathUtil.Lerp(rotateFrom, rotateTo, progress)));
 			}
 			break;
 		}
